The stats controller adds every finished run to the lifetime totals and remembers the last run's score, distance and souls, but it never keeps a personal best. Nothing can show the player their best run, tell them that the run they just finished set a record, or react when a run in progress overtakes one. We want best score, best distance and best souls per run kept across sessions, raised only when a run beats them. We also want to know, while a run is under way, when it passes the stored best score or distance.

Today ProcessSessionStats reloads the stored totals except gems, adds the run's ScoreSum, Distance and Souls to Cur_Score, Cur_Distance and Cur_Souls, reports leaderboards and achievements, and copies the run values into lastSession_Score, lastSession_Souls and lastSession_Distance before SaveCurrentStats. Those lastSession fields are the only memory of a single run, and the next ProcessSessionStats overwrites them. No value anywhere is ever compared against an earlier run. A personal best exists only as a side effect of the online leaderboard, and only when the game service is signed in. So an offline player has no record at all, and the game cannot say "new best" at the end of a run.

The missing piece belongs in this class. It already owns both halves of the problem: the per-run values that ClearSessionStats resets and the lasting values kept in PlayerPrefs. I want three lasting records, Best_Score, Best_Distance and Best_Souls, plus three per-run results, lastSession_NewBestScore, lastSession_NewBestDistance and lastSession_NewBestSouls, next to the existing lastSession fields. They are public fields like the rest of the class, so menus can read them just as other classes read Cur_Souls or Distance.

For storage I use plain ints under the new keys "Best Score", "Best Distance" and "Best Souls". "Global Score" and "Global Distance" are already plain ints. The IntEnc string serialization is kept for the spendable currencies, souls and gems, and a record is not something the player spends. No existing key or format changes, so saved data from earlier versions still loads. A player with no stored records reads 0 for each through the default of PlayerPrefs.GetInt. Distance is floored to an int, the same way the distance leaderboard floors it in ProcessSessionStats.

The main design choice is where the records get written. The obvious spot is SaveCurrentStats, but that is risky. Pay, AddCurrency and AddGemsFromfaceBookLike all call SaveCurrentStats, and they write whatever sits in memory. If a Best_ value had not been loaded yet, that would overwrite a real record with 0. So SaveCurrentStats stays untouched and never writes a record. ProcessSessionStats raises a record only when the run strictly beats it, and writes that key right away with PlayerPrefs.SetInt. The SaveCurrentStats call that already ends ProcessSessionStats then flushes it with PlayerPrefs.Save. A record can only go up, and no other path writes it.

Loading goes into a small private LoadBestRecords, called at the end of UpdateCurrentStats(bool). Both overloads get it, because the parameterless one forwards to it. So whatever refreshes the totals for the menus also refreshes the records. ProcessSessionStats already starts with UpdateCurrentStats(true), so the comparison at run end is made against the stored values and not against stale memory. That call still leaves gems alone, and the record load has nothing to do with gems.

The second part is live tracking. The task asks to know during a run when it passes the stored best score or distance. Update already recomputes ScoreSum every frame. Right after that, while GameInfo.SessionInProgress is true, I raise BestScorePassed the first frame ScoreSum.GetValue() exceeds Best_Score, and note the distance at that moment in BestScorePassedAtDistance. BestDistancePassed works the same way for distance. Each flag is raised once per run and then stays set. That gives other code a steady state to poll without needing an event system. It fits how the rest of Update exposes its state through public fields.

For the live check to use the right record, ClearSessionStats must reload the records and clear the live flags, since every run starts there. It already resets the run values and looks up BD, OT and LC. The live flags reset next to ReachMountain, ReachLava and ReachSnow, followed by a LoadBestRecords call. ClearSessionStats does not clear the lastSession_NewBest flags. Like lastSession_Score, they describe the last finished run and must survive until the next ProcessSessionStats.

One subtle case is distance rounding. If the live check compared the raw float Distance with the int Best_Distance, it could disagree with the end-of-run decision. Take a stored best of 123 and a run that reaches 123.5. The float compare says 123.5 > 123 and raises BestDistancePassed. At run end, Mathf.FloorToInt(123.5) is 123, which is not greater than 123, so no new record is set. To keep the two consistent, the live check floors Distance too: 123 > 123 is false, so no flag is raised. Both sides now use the same rule.

Another edge is the first run, with no record yet. The live flags require Best_Score > 0, or Best_Distance > 0, before they can be raised, because passing a record of 0 would mean nothing mid-run. At run end there is no such guard. Any run with a score above 0 beats a stored 0, so the very first run reports lastSession_NewBestScore as true and stores its values. That is the right message for a first run. A run that ends with score 0 against a stored 0 gives 0 > 0, false, so nothing is written.

Here is a worked example with stored bests of score 1200, distance 1500 and souls 30. A run ends with ScoreMulti 2, Distance 1000, Souls 40 and Bonus 0. Update computes ScoreSum = 2*(500 + 200 + 0) = 1400. Under the present lines, ProcessSessionStats sets lastSession_Score to 1400 and nothing else happens. Under the new lines, Update raises BestScorePassed once ScoreSum first goes above 1200 and records the distance at that moment. BestDistancePassed stays false. At run end, lastSession_NewBestScore is true and "Best Score" becomes 1400. lastSession_NewBestSouls is also true, since 40 > 30, and "Best Souls" becomes 40. lastSession_NewBestDistance is false, since 1000 is not greater than 1500, and "Best Distance" stays 1500.

ScoreMulti is 0 until ClearSessionStats has run, so ScoreSum stays 0 before the first cleared session. The live score check cannot fire then, because 0 never exceeds a positive record. The same goes for frames outside a session, because the whole block is gated on GameInfo.SessionInProgress. That matches how the existing code already uses that flag to tell challenges whether a run is active.

Callers see no change in anything they use today. AddGemsFromfaceBookLike, Pay, FreePopUpVireoCallBack, ClearSessionStats, the public counters and FloatEnc Distance all keep their signatures and behaviour. The totals, the leaderboard calls and GamePlayServiceProcess run exactly as before, and the record handling runs after them. The only new storage writes are the three record keys. The header comment gets a mention of the best-run records so it still describes the whole job of the class.

A test should check several things. A first run with a positive score sets all three "new best" flags that apply and stores the values. A later, weaker run leaves the stored records and its flags unchanged. A run equal to the record does not count as a new best. For distance, a stored 123 and a run ending at 123.5 should give neither a live flag nor a new record. Pay or AddCurrency called before any load should leave the stored records alone. Finally, ClearSessionStats should reset BestScorePassed, BestDistancePassed and BestScorePassedAtDistance and leave the lastSession_NewBest flags as they were.

@@ -4,8 +4,9 @@
  * then fills mChallangeData from the per-frame counters and state flags, passes it to
  * ChallengeController, and zeroes those counters. ClearSessionStats must run before a run so
  * ScoreMulti is set. ProcessSessionStats adds the run to the totals, reports achievements and
- * leaderboards, and saves. Totals live in PlayerPrefs: score and distance as plain ints, and souls
- * and gems through IntEnc string serialization.
+ * leaderboards, raises the best-run records, and saves. Totals live in PlayerPrefs: score and
+ * distance as plain ints, and souls and gems through IntEnc string serialization. Best-run score,
+ * distance and souls are kept as plain ints too, and Update flags the moment a run passes them.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     public IntEnc Cur_Distance = IntEnc.IntEncZero;
     public IntEnc Cur_Souls = IntEnc.IntEncZero;
     public IntEnc Cur_Gems = IntEnc.IntEncZero;
+
+    /// <summary>
+    /// Best single-run records, kept across sessions as plain ints in PlayerPrefs. They are loaded
+    /// by UpdateCurrentStats and ClearSessionStats and only ever raised by ProcessSessionStats.
+    /// Distance is floored to an int, as for the distance leaderboard.
+    /// </summary>
+    public int Best_Score = 0;
+    public int Best_Distance = 0;
+    public int Best_Souls = 0;
+
+    /// <summary>
+    /// Set during a run the first time the score or distance passes the stored record. They stay
+    /// false while there is no record yet (0), and ClearSessionStats clears them.
+    /// </summary>
+    public bool BestScorePassed = false;
+    public bool BestDistancePassed = false;
+    public float BestScorePassedAtDistance = 0.0f;
 	
 
 	public	int	Jumps	= 0 ;
@@ -128,6 +146,18 @@
         }
 		// For example, ScoreMulti 2, Distance 100, Souls 10 and Bonus 0 give 2*(50+50) = 200.
 		ScoreSum = Mathf.FloorToInt(ScoreMulti*((Distance.GetValue()*0.5f)+(Souls.GetValue()*5)+Bonus));
+
+        // Live record tracking: each flag is raised once per run, on the first frame the run passes
+        // the stored record. Distance is floored so it agrees with the record kept at run end.
+        if (GameInfo.SessionInProgress) {
+            if (!BestScorePassed && Best_Score > 0 && ScoreSum.GetValue() > Best_Score) {
+                BestScorePassed = true;
+                BestScorePassedAtDistance = Distance.GetValue();
+            }
+            if (!BestDistancePassed && Best_Distance > 0 && Mathf.FloorToInt(Distance.GetValue()) > Best_Distance) {
+                BestDistancePassed = true;
+            }
+        }
 
 
 
@@ -252,6 +282,17 @@
         if (!notUpdateGems) {
             Cur_Gems = IntEnc.DeSerializeFromStr("Player_Gems", 0);
         }
+        LoadBestRecords();
+    }
+
+    /// <summary>
+    /// Reads the best-run records from storage. A player with no records yet gets 0 for each.
+    /// SaveCurrentStats never writes them, so a save with unloaded values cannot lower a record.
+    /// </summary>
+    private void LoadBestRecords() {
+        Best_Score = PlayerPrefs.GetInt("Best Score", 0);
+        Best_Distance = PlayerPrefs.GetInt("Best Distance", 0);
+        Best_Souls = PlayerPrefs.GetInt("Best Souls", 0);
     }
 
 
@@ -319,6 +360,14 @@
     public int lastSession_Score = 0;
     public float lastSession_Distance = 0.0f;
     public int lastSession_Souls = 0;
+
+    /// <summary>
+    /// Whether the last finished run set a new best. Like the other lastSession values they are
+    /// kept until the next ProcessSessionStats.
+    /// </summary>
+    public bool lastSession_NewBestScore = false;
+    public bool lastSession_NewBestDistance = false;
+    public bool lastSession_NewBestSouls = false;
     
     public	void	ProcessSessionStats(){
         // Totals are reloaded first, except gems, so the run is added to the stored values and not
@@ -346,6 +395,28 @@
         lastSession_Score =     ScoreSum.GetValue();
         lastSession_Souls =     Souls.GetValue();
         lastSession_Distance =  Distance.GetValue();
+
+        // A record is only raised, never lowered, and its key is written here directly; the
+        // SaveCurrentStats call below flushes it. Distance is floored as for the leaderboard.
+        int runDistance = Mathf.FloorToInt(lastSession_Distance);
+
+        lastSession_NewBestScore = lastSession_Score > Best_Score;
+        if (lastSession_NewBestScore) {
+            Best_Score = lastSession_Score;
+            PlayerPrefs.SetInt("Best Score", Best_Score);
+        }
+
+        lastSession_NewBestDistance = runDistance > Best_Distance;
+        if (lastSession_NewBestDistance) {
+            Best_Distance = runDistance;
+            PlayerPrefs.SetInt("Best Distance", Best_Distance);
+        }
+
+        lastSession_NewBestSouls = lastSession_Souls > Best_Souls;
+        if (lastSession_NewBestSouls) {
+            Best_Souls = lastSession_Souls;
+            PlayerPrefs.SetInt("Best Souls", Best_Souls);
+        }
 
 
         SaveCurrentStats();
@@ -398,6 +469,13 @@
 		ReachLava	= false;
 		ReachSnow	= false;
 
+        // The live record flags start over, and the records are reloaded so this run is compared
+        // with the latest stored values.
+        BestScorePassed = false;
+        BestDistancePassed = false;
+        BestScorePassedAtDistance = 0.0f;
+        LoadBestRecords();
+
         if (!OT) {
             OT = (Core_ObjectiveTrackerSc)GameObject.Find("ObjectivesTracker").GetComponent(typeof(Core_ObjectiveTrackerSc));
         }
